The preset palette can only hand out its twelve fixed colors. A caller that wants the same kind of preset in any other color has to rebuild the whole layer by hand: both illumination settings plus five zone colors and five zone intensities. It is easy to miss a zone or an intensity that way. Callers should be able to get a matching single-color preset for any color, built exactly like the twelve fixed ones.

Today `GetPresets` builds each of its twelve entries with one long object initializer. Each initializer sets `IlluminationIntensity = 100`, `IsIlluminationPerZone = false`, and then `Z1Color` through `Z5Color` to one named `System.Drawing.Color`, with `Z1Intensity` through `Z5Intensity` at 100. The colors are the only difference between entries. The shape of a "solid" preset exists only as twelve copies of that line. The comment above the list even warns that a new entry must repeat the color in all five zone properties, or it becomes the first entry whose zones differ. Nothing lets a caller produce that shape for a color of its own choosing.

I want one public static method that takes a color and returns a new `ApexLayer` in exactly that shape. `GetPresets` then builds its list by calling it once per color. This puts the shape in one place, so the twelve fixed entries and any caller-made preset cannot drift apart. It also removes the risk the comment warns about. Another option is an overload of `GetPresets` that takes extra colors and appends them. That would tie custom colors to the fixed list and its indices, and a caller wanting one layer would still have to index into a list. A single-layer factory fits better, because each list entry is already a self-contained layer. Like the class itself, the new method keeps no state.

Nothing about `GetPresets` changes for its callers. It still returns a new list of new `ApexLayer` objects on every call, still twelve entries, still in the same order from Violet at index 0 to SandyBrown at index 11. Each entry still has the same twelve settings at the same values. The class summary says the class has no fields or instance members, and that stays true because the new member is static. The comment above the list has to change. Its advice about setting all five zone color properties no longer applies once every entry goes through the factory, so it should say that instead. The factory passes the color through as given, so `Color.Empty` or a transparent color ends up in all five zones unchanged. Deciding whether such colors are useful is the caller's job, as it would be with a hand-built layer.

For example, `GetPresets()[0]` gives Violet in `Z1Color` through `Z5Color`, with every intensity at 100 and `IsIlluminationPerZone` false. That holds both now and afterwards. For Crimson, no preset exists today. Afterwards, passing `System.Drawing.Color.Crimson` to the new method gives a layer with Crimson in all five zones, all intensities at 100, and per-zone illumination off. Calling it twice gives two separate objects, so changing one leaves the other alone.

A test should check that each of the twelve `GetPresets` entries still has its listed color in all five zones and 100 in all six intensity values. It should also check that the factory output for an arbitrary color has that color in every zone and 100 throughout. Finally, it should check that two calls return distinct instances.

@@ -15,6 +15,17 @@
     public class ApexPresets
     {
         /// <summary>
+        /// Builds a new single-color ApexLayer in the same shape as every entry of GetPresets:
+        /// IlluminationIntensity 100, IsIlluminationPerZone false, and all five zones set to the
+        /// given color at intensity 100. Each call returns a new object, and the color is used as
+        /// given.
+        /// </summary>
+        public static ApexLayer CreateSolidPreset(System.Drawing.Color color)
+        {
+            return new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = color, Z1Intensity = 100, Z2Color = color, Z2Intensity = 100, Z3Color = color, Z3Intensity = 100, Z4Color = color, Z4Intensity = 100, Z5Color = color, Z5Intensity = 100 };
+        }
+
+        /// <summary>
         /// Builds the list from scratch on each call, so the list and every ApexLayer in it are new
         /// objects. A caller can edit or reorder what it gets without changing what the next caller
         /// receives. Entries keep their written order, so index 0 is Violet and index 11 is
@@ -22,25 +33,23 @@
         /// </summary>
         public static List<ApexLayer> GetPresets()
         {
-            // Every entry follows the same pattern: IlluminationIntensity 100,
-            // IsIlluminationPerZone false, and Z1 through Z5 each set to one shared color at
-            // intensity 100. A new preset that keeps this shape must put the same color in all
-            // five zone color properties. Setting only some of them would make it the first entry
-            // whose zones differ.
+            // Every entry is built by CreateSolidPreset, so all of them follow the same pattern:
+            // IlluminationIntensity 100, IsIlluminationPerZone false, and Z1 through Z5 each set
+            // to one shared color at intensity 100. A new preset only needs its color added here.
             List<ApexLayer> presets = new List<ApexLayer>() 
             {
-                new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = System.Drawing.Color.Violet, Z1Intensity = 100, Z2Color = System.Drawing.Color.Violet, Z2Intensity = 100, Z3Color = System.Drawing.Color.Violet, Z3Intensity = 100, Z4Color = System.Drawing.Color.Violet, Z4Intensity = 100, Z5Color = System.Drawing.Color.Violet, Z5Intensity = 100 },
-                new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = System.Drawing.Color.Tomato, Z1Intensity = 100, Z2Color = System.Drawing.Color.Tomato, Z2Intensity = 100, Z3Color = System.Drawing.Color.Tomato, Z3Intensity = 100, Z4Color = System.Drawing.Color.Tomato, Z4Intensity = 100, Z5Color = System.Drawing.Color.Tomato, Z5Intensity = 100 },
-                new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = System.Drawing.Color.Magenta, Z1Intensity = 100, Z2Color = System.Drawing.Color.Magenta, Z2Intensity = 100, Z3Color = System.Drawing.Color.Magenta, Z3Intensity = 100, Z4Color = System.Drawing.Color.Magenta, Z4Intensity = 100, Z5Color = System.Drawing.Color.Magenta, Z5Intensity = 100 },
-                new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = System.Drawing.Color.DarkSalmon, Z1Intensity = 100, Z2Color = System.Drawing.Color.DarkSalmon, Z2Intensity = 100, Z3Color = System.Drawing.Color.DarkSalmon, Z3Intensity = 100, Z4Color = System.Drawing.Color.DarkSalmon, Z4Intensity = 100, Z5Color = System.Drawing.Color.DarkSalmon, Z5Intensity = 100 },
-                new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = System.Drawing.Color.Aqua, Z1Intensity = 100, Z2Color = System.Drawing.Color.Aqua, Z2Intensity = 100, Z3Color = System.Drawing.Color.Aqua, Z3Intensity = 100, Z4Color = System.Drawing.Color.Aqua, Z4Intensity = 100, Z5Color = System.Drawing.Color.Aqua, Z5Intensity = 100 },
-                new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = System.Drawing.Color.CornflowerBlue, Z1Intensity = 100, Z2Color = System.Drawing.Color.CornflowerBlue, Z2Intensity = 100, Z3Color = System.Drawing.Color.CornflowerBlue, Z3Intensity = 100, Z4Color = System.Drawing.Color.CornflowerBlue, Z4Intensity = 100, Z5Color = System.Drawing.Color.CornflowerBlue, Z5Intensity = 100 },
-                new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = System.Drawing.Color.Turquoise, Z1Intensity = 100, Z2Color = System.Drawing.Color.Turquoise, Z2Intensity = 100, Z3Color = System.Drawing.Color.Turquoise, Z3Intensity = 100, Z4Color = System.Drawing.Color.Turquoise, Z4Intensity = 100, Z5Color = System.Drawing.Color.Turquoise, Z5Intensity = 100 },
-                new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = System.Drawing.Color.SteelBlue, Z1Intensity = 100, Z2Color = System.Drawing.Color.SteelBlue, Z2Intensity = 100, Z3Color = System.Drawing.Color.SteelBlue, Z3Intensity = 100, Z4Color = System.Drawing.Color.SteelBlue, Z4Intensity = 100, Z5Color = System.Drawing.Color.SteelBlue, Z5Intensity = 100 },
-                new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = System.Drawing.Color.DarkOrange, Z1Intensity = 100, Z2Color = System.Drawing.Color.DarkOrange, Z2Intensity = 100, Z3Color = System.Drawing.Color.DarkOrange, Z3Intensity = 100, Z4Color = System.Drawing.Color.DarkOrange, Z4Intensity = 100, Z5Color = System.Drawing.Color.DarkOrange, Z5Intensity = 100 },
-                new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = System.Drawing.Color.Goldenrod, Z1Intensity = 100, Z2Color = System.Drawing.Color.Goldenrod, Z2Intensity = 100, Z3Color = System.Drawing.Color.Goldenrod, Z3Intensity = 100, Z4Color = System.Drawing.Color.Goldenrod, Z4Intensity = 100, Z5Color = System.Drawing.Color.Goldenrod, Z5Intensity = 100 },
-                new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = System.Drawing.Color.Gold, Z1Intensity = 100, Z2Color = System.Drawing.Color.Gold, Z2Intensity = 100, Z3Color = System.Drawing.Color.Gold, Z3Intensity = 100, Z4Color = System.Drawing.Color.Gold, Z4Intensity = 100, Z5Color = System.Drawing.Color.Gold, Z5Intensity = 100 },
-                new ApexLayer() { IlluminationIntensity = 100, IsIlluminationPerZone = false, Z1Color = System.Drawing.Color.SandyBrown, Z1Intensity = 100, Z2Color = System.Drawing.Color.SandyBrown, Z2Intensity = 100, Z3Color = System.Drawing.Color.SandyBrown, Z3Intensity = 100, Z4Color = System.Drawing.Color.SandyBrown, Z4Intensity = 100, Z5Color = System.Drawing.Color.SandyBrown, Z5Intensity = 100 }
+                CreateSolidPreset(System.Drawing.Color.Violet),
+                CreateSolidPreset(System.Drawing.Color.Tomato),
+                CreateSolidPreset(System.Drawing.Color.Magenta),
+                CreateSolidPreset(System.Drawing.Color.DarkSalmon),
+                CreateSolidPreset(System.Drawing.Color.Aqua),
+                CreateSolidPreset(System.Drawing.Color.CornflowerBlue),
+                CreateSolidPreset(System.Drawing.Color.Turquoise),
+                CreateSolidPreset(System.Drawing.Color.SteelBlue),
+                CreateSolidPreset(System.Drawing.Color.DarkOrange),
+                CreateSolidPreset(System.Drawing.Color.Goldenrod),
+                CreateSolidPreset(System.Drawing.Color.Gold),
+                CreateSolidPreset(System.Drawing.Color.SandyBrown)
             };
             // Always returns the same twelve entries, because nothing in the method depends on
             // input or state, and it has no path that returns null or an empty list.
